The skill bar extras assume the stock four-icon layout. Only the first four skill icons can receive an orb key label, so an orb skill in any further slot keeps its stock binding text. The teleport icon is always placed beside the first entry of the icon list. If that entry is missing, the clone stays where it was cloned and sits on top of another icon. If that entry is hidden, the position comes from an icon that is not on screen. The extras should work for skill bars of any size and for bars with missing or hidden icons.

Right now LateUpdate walks `hud.skillIcons` but stops at `relabelled.Length`, and `relabelled` is a readonly `bool[4]`. A comment says only the first four icons are tracked. That bound exists only because the bookkeeping array is fixed. The orb key lookup itself works for any index: it reads the icon's `targetSkill.skillDef`, checks for an `OrbSkillDef`, and asks `OrbKeys` for its key. So if a HUD carries five or six skill icons, an orb skill in the fifth slot never gets its orb key label and keeps the stock binding. Nothing else in the loop ties it to four.

The teleport icon has a related problem. UpdateTeleportIcon clones `Template()`, which is the last non-null skill icon, into the same parent. The clone is taken out of the layout with `ignoreLayout`. It is then placed with `hud.skillIcons[0]` as the anchor. If that first entry is null, `anchor` is null and the `if (anchor && icon)` block is skipped. The clone keeps the local position it inherited from its template and draws exactly on top of the last skill icon, while still being set active. If the first entry exists but is inactive, its world corners are used anyway, so the teleport icon floats next to a slot the player cannot see. Index zero also does not have to be the leftmost icon on screen. "Up and to the left of the first icon" only holds for the stock ordering.

For the labels, I want the tracking array to match the icon array. The simplest form is a small `EnsureTracked(count)` that calls `System.Array.Resize` when the HUD has more icons than the array. `Resize` keeps the existing flags and fills new slots with false, which is the right starting state because no extra icon has been relabelled yet. The array never shrinks. If it shrank, a flag could be dropped while its icon still showed an orb key, and the stock binding would never be restored for it. With grow-only, the loop can use `hud.skillIcons.Length` as its bound, and every index is valid in `relabelled` after the call. The field loses `readonly`, and its comment has to say that it grows. The comment above the loop that says only four icons are tracked becomes false and has to be replaced.

I considered sizing the array once in Awake from `hud.skillIcons`. The HUD's icons may not be set up yet at that point, and another mod could swap the array later. Checking in LateUpdate costs one length comparison per frame and covers both cases.

For the anchor, the code already suggests one option: fall back to `Template()` when the first icon is missing. That would anchor to the last icon, which is the wrong end of the bar, and it still ignores hidden icons. Instead I add a small `AnchorIcon()` that looks at every stock icon. It skips null entries and entries that are not `activeInHierarchy`. From the rest it picks the one whose bottom-left world corner has the smallest x, so the choice matches what the player sees even if a layout orders the array differently. It reuses the existing `corners` buffer, the same way the placement code already does. The placement block then calls `GetWorldCorners` on the chosen anchor again, so the shared buffer holds the anchor's corners when the offset is computed.

If no stock icon is visible, there is nothing sensible to sit beside, and letting the clone sit on its template is exactly the bug. So when `AnchorIcon()` returns null, the teleport icon is hidden with `SetActive(false)` and not destroyed. This matches how the `!show` branch treats it, and it comes back on the next frame an anchor shows up. I run this check right after the template check and before the clone is created, so a HUD with no visible icons does not create a clone it cannot place. The comment that lists when the icon is shown needs this extra condition added.

The placement itself stays the same. The scale is 0.8 of the anchor's scale, the pivot is centred, and the position is the anchor's top-left corner offset by -0.78 of its width and 0.90 of its height. The only difference is which rect supplies those values. Because the anchor is now known to be non-null, the guard around placement only needs to check that the clone's transform is a `RectTransform`.

Here is an example. Take a HUD with five skill icons where slot 4 holds an `OrbSkillDef` of some element that has a key bound, on keyboard. Today the loop runs i = 0 to 3, because `relabelled.Length` is 4. Slot 4 is never passed to `Relabel` and shows its stock binding text. With the change, `EnsureTracked(5)` grows the array to five entries, the loop reaches i = 4, and that icon shows `OrbKeys.Label` of its key, with `relabelled[4]` set so the stock label comes back if the key is later cleared.

A second example: `hud.skillIcons[0]` is null and icons 1 to 3 are active, with icon 1 leftmost. Today the teleport icon is cloned from icon 3, no positioning happens, and it is drawn over icon 3. With the change, the anchor is icon 1, and the teleport icon sits up and to the left of icon 1 at 0.8 of its scale. If all four entries are inactive, today's code still positions the icon from the hidden icon 0. The new code hides the teleport icon.

Some edge cases. The teleport clone is not in `hud.skillIcons`, so it can never become its own anchor. `activeInHierarchy` also returns false when the whole skill bar's parent is hidden. In that case the teleport icon is hidden too, which is harmless because it shares that parent. `Template()` still may return an inactive icon. That is fine, because the clone is explicitly set active, and the template is used only for its visuals and its `playerCharacterMasterController`. The gamepad rule and the `HasKey` check are unchanged for every index. The only difference is that more indices reach them.

A test should pin down several things. A HUD with more than four icons gets orb key labels on the extra slots. Clearing a key restores the stock label on an extra slot. The array does not lose flags when the icon count changes. With a null first icon, the teleport icon is placed relative to the leftmost active icon and does not overlap the template. With no active icons, the teleport icon is inactive but still exists. With the stock four-icon bar, where icon 0 is leftmost and active, the placement should be identical to today's, since the anchor is the same rect.

@@ -33,8 +33,10 @@
             // When gamepad slot buttons are enabled and the viewer is on a gamepad, orb keys are
             // not shown.
             bool gamepad = WeaveConfig.Keys.GamepadUsesSlotButtons.Value && OrbKeys.UsesGamepad(hud.localUserViewer);
-            // Only the first four icons are tracked, which matches the size of relabelled.
-            for (int i = 0; i < hud.skillIcons.Length && i < relabelled.Length; i++)
+            // Every stock icon is tracked, however many slots the HUD shows; relabelled grows to
+            // match before the loop so each index below is valid.
+            EnsureTracked(hud.skillIcons.Length);
+            for (int i = 0; i < hud.skillIcons.Length; i++)
             {
                 SkillIcon icon = hud.skillIcons[i];
                 Core.Element element = icon && icon.targetSkill && icon.targetSkill.skillDef is OrbSkillDef def
@@ -72,14 +74,22 @@
             }
         }
 
-        // Which icons currently show an orb key instead of their own binding.
-        private readonly bool[] relabelled = new bool[4];
+        // Which icons currently show an orb key instead of their own binding. Starts at the four
+        // stock slots and grows when a HUD carries more icons; it never shrinks, so a flag stays
+        // set until its icon has had the stock binding restored.
+        private bool[] relabelled = new bool[4];
+
+        private void EnsureTracked(int count)
+        {
+            if (count > relabelled.Length) System.Array.Resize(ref relabelled, count);
+        }
 
         private void UpdateTeleportIcon(CharacterBody body)
         {
             TeleportPassive passive = body ? body.GetComponent<TeleportPassive>() : null;
             // Shown only for the body this client controls, when the body has the passive with its
-            // skill and the config allows it. In every other case it is hidden, not destroyed.
+            // skill, the config allows it and a stock icon is visible to sit beside. In every other
+            // case it is hidden, not destroyed.
             bool show = passive && passive.slot && body.hasEffectiveAuthority && WeaveConfig.Teleport.ShowHudIcon.Value;
             if (!show)
             {
@@ -90,6 +100,14 @@
             // Clone an existing icon for its frame, cooldown and key label.
             SkillIcon template = Template();
             if (!template) return;
+            // Without a visible stock icon to sit beside, the clone would lie on top of its
+            // template, so it is hidden instead.
+            RectTransform anchor = AnchorIcon();
+            if (!anchor)
+            {
+                if (teleportIcon) teleportIcon.SetActive(false);
+                return;
+            }
             if (!teleportIcon)
             {
                 teleportIcon = Instantiate(template.gameObject, template.transform.parent, false);
@@ -110,11 +128,9 @@
             teleportSkillIcon.targetSkill = passive.slot;
             teleportSkillIcon.playerCharacterMasterController = template.playerCharacterMasterController;
 
-            // Sit up and to the left of the first stock icon, as a small twin of it.
-            SkillIcon first = hud.skillIcons[0];
-            RectTransform anchor = first ? first.transform as RectTransform : null;
+            // Sit up and to the left of the anchor icon, as a small twin of it.
             RectTransform icon = teleportIcon.transform as RectTransform;
-            if (anchor && icon)
+            if (icon)
             {
                 icon.localScale = anchor.localScale * 0.8f;
                 anchor.GetWorldCorners(corners);
@@ -131,6 +147,26 @@
             for (int i = hud.skillIcons.Length - 1; i >= 0; i--)
                 if (hud.skillIcons[i]) return hud.skillIcons[i];
             return null;
+        }
+
+        // The leftmost stock icon that is active, judged by world position so that reordered or
+        // partly hidden skill bars still get a sensible anchor. Null when none is showing.
+        private RectTransform AnchorIcon()
+        {
+            RectTransform best = null;
+            float bestX = float.MaxValue;
+            foreach (SkillIcon skillIcon in hud.skillIcons)
+            {
+                if (!skillIcon || !skillIcon.gameObject.activeInHierarchy) continue;
+                if (!(skillIcon.transform is RectTransform rect)) continue;
+                rect.GetWorldCorners(corners);
+                if (corners[0].x < bestX)
+                {
+                    bestX = corners[0].x;
+                    best = rect;
+                }
+            }
+            return best;
         }
 
         private readonly Vector3[] corners = new Vector3[4];
